A pop row decides its check mark entirely on its own. Every tap on the main button flips it, and the screen that owns the list hears about it only afterwards. That screen cannot turn a tap down, for instance when enough pops are already chosen. It also cannot ask a row whether it is checked, or correct the mark without refreshing the whole row, which starts the preview image load again. Give the owning screen control over a row's selection: refuse a flip before it shows, read the state, and set it directly. Screens that use none of this must see no difference.

The row keeps its selection in a private bool, `isChecked`, and only two things write it. `RefreshContent` copies it from the `MyPopsItem`, and `MainButtonTapped` inverts it. In both places the matching sprite from `Utilities.Instance.checkImages` is assigned straight after, index 1 for checked and 0 for unchecked. Nothing outside the class can reach the bool, so the owning screen takes part only through the tap report, which arrives once the flip has already happened and is already drawn.

That order is the root of the problem. `OnMainButtonTapped` returns void and carries the new state, so a receiver can react but cannot object. A screen that allows only a few pops at once would have to undo the mark, and the only existing way to do so is to call `RefreshContent` with an item whose flag is off. That also sets the pop type again, calls `Resources.UnloadUnusedAssets()` and goes on to the preview image, which is a heavy way to swap one sprite.

The first thing I need is a question asked before the flip. I add a second delegate type that receives the cell and the state the tap would lead to, and returns a bool. It sits beside the existing delegates and follows their naming, so a screen assigns it the same way it assigns the others. Changing the return type of `OnMainButtonTapped` would look shorter, but `SelectMessageRecipientViewController` already has a void handler with that signature, and it has to keep compiling. The question also has to come before the report, so a separate delegate is the honest shape.

The second thing is a direct way to set the mark. `SetChecked` stores the state and assigns the sprite, and nothing else. Both existing writers go through it, which leaves one place that pairs the bool with the sprite index, where today the same lines stand twice. It deliberately stays silent: a screen that sets a mark already knows about it, and if the setter raised the tap report, a receiver that unchecks other rows in response to a tap would trigger itself again. `RefreshContent` sets the state without reporting a tap today, so silence is also what keeps it as it is.

The third piece is a read-only `IsChecked` property. A setter on the property would be possible, but a named method makes the drawing side effect plainer and leaves room to say that it does not report. I keep the private field under its present name, with the property in front of it.

Take an unchecked row, so `isChecked` is false and the sprite is `checkImages[0]`. Under the present lines a tap makes it true, shows `checkImages[1]` and moves on to the report, whatever the screen thinks. Under the new lines, with no question delegate assigned, the computed state is true, `SetChecked(true)` runs and the same sprite and the same report follow. With a delegate that returns false, the method leaves before `SetChecked`: the bool stays false, the sprite stays `checkImages[0]` and no tap is reported. A checked row is symmetrical: the delegate receives false, and a refusal keeps index 1 in place. A screen with a limit should therefore look at the state it is given and let unchecking through.

There are a few orderings to settle. The target state is computed before the question is asked, so if the receiver touches this same row while answering and then agrees, the tap still ends in the state it was asked about. The receiver may also call `SetChecked` on other rows while it answers, which is how a single-choice list would clear the previous pick. If several handlers are combined into the question delegate, C# returns the answer of the last one. I accept that, since these delegates are plain fields most probably assigned once per row.

One thing I leave alone is the item. The comment on the field says a tap does not write back to the `MyPopsItem` and that the receiver must store the new state. Writing it from the row now could break a receiver that inverts the item's own flag, so the rule stays and simply extends to `SetChecked`. The comment has to say so, because a mark set directly is lost on the next refresh in the same way if the item still holds the old value. The header comment also needs mending, since a tap no longer always flips the mark.

Serialized data should not be affected. Unity does not serialize delegate fields, private fields without an attribute, or properties, so the cell prefab that the tests build needs no new reference, and the button can keep calling `MainButtonTapped` under the same name and with no arguments.

Tests should pin down four things: a tap with no question delegate flips the mark and reports once; a refusal leaves the state and the sprite untouched and reports nothing; an agreement receives the future state, not the current one; and `SetChecked` changes `IsChecked` and the sprite without any report. A refresh with a checked item after `SetChecked(false)` should show the item's state again, which documents that the item still has the last word on refresh.

@@ -1,7 +1,9 @@
 /*
  * Selectable pop row: RefreshContent fills counters, pop type and the check mark from a MyPopsItem
  * and starts the preview image load. Tapping the main button flips the check mark and reports the
- * new state, while thumbnail taps go through a separate delegate.
+ * new state, unless the owning screen refuses the flip beforehand. Thumbnail taps go through a
+ * separate delegate. The owning screen can also read the check mark and set it directly, without
+ * refreshing the rest of the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,12 @@
 {
     public delegate void OnThumbnailTapped(MyPopsSimpleCell cell);
     public delegate void OnMainButtonTapped(MyPopsSimpleCell cell, bool isChecked);
+
+    /// <summary>
+    /// Asked before a tap flips the check mark. willBeChecked is the state the tap would lead to;
+    /// return false to keep the row as it is, for example when enough pops are already selected.
+    /// </summary>
+    public delegate bool OnMainButtonTapping(MyPopsSimpleCell cell, bool willBeChecked);
 
     public Text popTypeText;
     public Image popTypeImage;
@@ -20,12 +28,23 @@
 
     public OnThumbnailTapped onThumbnailTappedDelegate;
     public OnMainButtonTapped onMainButtonTappedDelegate;
+    // Optional: without it every tap flips the check mark.
+    public OnMainButtonTapping onMainButtonTappingDelegate;
 
     /// <summary>
-    /// Local copy of the selection; MainButtonTapped flips it without writing back to the
-    /// MyPopsItem, so the delegate receiver must store the new state if the row is refreshed later.
+    /// Local copy of the selection; MainButtonTapped and SetChecked change it without writing back
+    /// to the MyPopsItem, so the owning screen must store the new state if the row is refreshed
+    /// later.
     /// </summary>
     private bool isChecked;
+
+    /// <summary>
+    /// The state the check mark shows right now, which can differ from the MyPopsItem.
+    /// </summary>
+    public bool IsChecked
+    {
+        get { return isChecked; }
+    }
 
     public void RefreshContent(MyPopsItem item)
     {
@@ -40,9 +59,7 @@
 
         SetPopType(item.popType);
 
-        isChecked = item.isChecked;
-        // Index 1 of checkImages is the checked sprite, 0 the unchecked one.
-        checkImage.sprite = Utilities.Instance.checkImages[isChecked ? 1 : 0];
+        SetChecked(item.isChecked);
 
         Resources.UnloadUnusedAssets();
         // A null URL clears the texture; otherwise the image loads through the new-style path,
@@ -76,11 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the selection and its check mark only; the other contents and the preview image stay.
+    /// This is not a tap, so neither main button delegate is called.
+    /// </summary>
+    public void SetChecked(bool newState)
+    {
+        isChecked = newState;
+        // Index 1 of checkImages is the checked sprite, 0 the unchecked one.
+        checkImage.sprite = Utilities.Instance.checkImages[isChecked ? 1 : 0];
+    }
+
     public void MainButtonTapped()
     {
-        // toggle
-        isChecked = !isChecked;
-        checkImage.sprite = Utilities.Instance.checkImages[isChecked ? 1 : 0];
+        bool newState = !isChecked;
+
+        // A refused flip leaves the check mark alone and is not reported.
+        if (onMainButtonTappingDelegate != null && !onMainButtonTappingDelegate(this, newState))
+        {
+            return;
+        }
+
+        SetChecked(newState);
 
         if (onMainButtonTappedDelegate != null)
         {
